The routine that cancels superseded changes while a sync job is built spells out the same type and entry matching twice, once for ordinary changes and once for content changes. State that rule once, so the two lists cannot drift apart, with the same changes cancelled as today.

CancelEffectingChanges walks a copy of changes and then a copy of contentChanges. Both passes skip a change whose event type differs from typeFilter when a filter is given, then remove it if its EntryId equals id. Only the list differs. Anyone who adjusts the rule has to do it twice, and missing one pass would leave a superseded change alive in just one list. That would matter because ContentMover works through ContentChanges on its own, while EndPointSynchronizer replays both lists through AllChanges.

I want a single pass over both lists joined with Concat, with the match written once and the matching change removed from each list. Remove does nothing when the item is absent, so I don't need to track which list a change came from. A separate per-list helper called twice would also work, but it adds another local function for a rule that fits in one loop. The file already uses LINQ, so no new import is needed.

The snapshot has to stay: ToArray is applied to the joined sequence, so everything is copied before the first removal and the loop never enumerates a list that is being modified. The comment above the function speaks of array copies, so it needs to describe one copy and say why calling Remove on both lists is safe.

Take changes holding a Changed entry for "a", and contentChanges holding ContentChanged entries for "a" and "b". With id "a" and a null filter, the present passes remove one item each and leave only "b"; the joined pass visits three items and leaves the same "b". With the filter set to ContentChanged, both forms keep the Changed entry for "a" and drop only its content change. A test should pin down both cases, plus an id that matches nothing, and check that the survivors keep their order.

@@ -32,11 +32,12 @@
             List<SyncJobChange> contentChanges = new List<SyncJobChange>();
 
             // Removes already kept changes for the same entry id from both lists, optionally only
-            // those of one event type. It iterates over array copies because items are removed
-            // from the lists while looping.
+            // those of one event type. It iterates over one array copy of both lists because items
+            // are removed while looping. A change is kept in one list only, and Remove does nothing
+            // on the other.
             void CancelEffectingChanges(string id, SyncFileSystemEventType? typeFilter)
             {
-                foreach (SyncJobChange change in changes.ToArray())
+                foreach (SyncJobChange change in changes.Concat(contentChanges).ToArray())
                 {
                     if (typeFilter.HasValue)
                     {
@@ -47,19 +48,6 @@
                     if (change.Change.EntryId == id)
                     {
                         changes.Remove(change);
-                    }
-                }
-
-                foreach (SyncJobChange change in contentChanges.ToArray())
-                {
-                    if (typeFilter.HasValue)
-                    {
-                        if (change.Change.EventType != typeFilter.Value)
-                            continue;
-                    }
-
-                    if (change.Change.EntryId == id)
-                    {
                         contentChanges.Remove(change);
                     }
                 }
